The idle check can pass while somebody is using the machine. It judges by a value that may be up to a second old, so input just before the check is missed, and a change of the system clock counts as idle time. Creating another criterion also restarts the count for existing ones.

Make the check reflect the real time since the last keyboard or mouse input at the moment it is asked. Inactivity from before the criterion was created should count too. If Windows cannot report the last input, log that and treat the user as active. A disposed criterion keeps reporting zero idle time.

The criterion is meant to answer one question: how long has the user been away right now? At present it answers a slightly different one. A repeating timer with an interval of 1000 polls the last-input tick, turns it into seconds and stores the result in _userInputIdleTime. Run then compares that stored number with the threshold. The answer therefore describes the moment of the latest poll, not the moment of the call.

That gap matters most in the case the check exists for. Suppose the threshold is 300000, a poll notices input at tick 1000300, and nothing more happens until a key press at tick 1400000. The last poll before that press, at about 1399800, has stored roughly 399.5 seconds. If Run is called at tick 1400400, before the next poll, it compares 399500 with 300000 and passes, although the user typed 400 milliseconds earlier. AutoCleanCreek requires this check to equal CleanCreekCriterion.OK alongside at least one other condition, so a wrong pass here probably lets work start under the user's hands.

The second weakness is the clock. Idle time is DateTime.Now minus _idleStart, and DateTime.Now is local wall time. If the clock moves forward an hour, by daylight saving or by hand, while the user has been still for 20 seconds, the next poll yields about 3620 seconds. That is far above a 300000 millisecond threshold, so the check passes. A backward move does the opposite and can hold the check back for an hour.

The third is the shared baseline. Both _previousLastInput and _idleStart are static, yet the instance constructor writes to them. Building a second criterion sets the tick back to 0 and the start time to now, so an existing criterion that has counted 400 seconds drops to nearly nothing at its next poll. Each instance's timer also writes the same two fields, with no coordination between them.

All three come from inferring idle time by watching for changes, when Windows already supplies the fact directly. The dwTime member is the system tick of the last input event, and Environment.TickCount is the current value of the same kind of counter. Their difference is the idle time in milliseconds. It needs no remembered baseline, no wall clock and no earlier observation.

I considered smaller repairs. Making the two fields per instance cures the interference but leaves the stale value and the clock problem. Replacing DateTime with a monotonic clock cures the jumps but still trails real input by up to one interval. A shorter interval only shrinks the window and wakes the process more often. Once the difference can be computed directly, the timer has nothing left to do, so I take the reading inside Run and drop the timer, its lazy property, its handler and the static state together.

With the reading taken in Run, the first example comes out right. The last-input tick is 1400000 and the current tick is 1400400, so GetIdleSeconds gives 0.4, Run compares 400 with 300000, and the check does not pass. The clock example gives 20 seconds whatever the wall time says. The comparison itself stays as it is, with the threshold in milliseconds and the idle time in seconds.

One consequence is visible to callers and deliberate. Today a criterion created on a machine that has already been untouched for ten minutes starts from zero, because the constructor and the first poll both restart the count. With a last-input tick of 2000000 and a current tick of 2600000, the new reading is 600 seconds at once, and a threshold of 300000 is met on the first call. That is what the criterion claims to measure, but it can make the surrounding feature eligible sooner after start-up, so the task says so openly.

Tick arithmetic needs care. Environment.TickCount is a signed int that turns negative after about 24.9 days of uptime, and the counter wraps after about 49.7 days. Casting to uint and subtracting unchecked handles both: a last input at 4294967000 and a current tick of 704 give 1000 milliseconds, hence 1 second. The remaining limit is a stretch of more than 49.7 days without any input, after which the reading starts again from zero. I accept that, since the error is towards not passing and the value climbs back.

The order of the two reads matters as well. If the current tick were taken first and input arrived before the second read, the last-input tick could be the larger of the two, and unsigned subtraction would turn a few milliseconds into weeks of idleness. Reading the last-input tick first means ordinary input arriving in between leaves the difference small and positive. I put a comment there so that nobody swaps the lines as tidying.

Failure handling has to become stricter. The boolean result of GetLastInputInfo is ignored today, so a refused call yields a tick of 0, which after one reset looks like an unchanging tick and accumulates idle time. Under direct subtraction a tick of 0 would be worse, because it would read as the whole system uptime. I therefore throw when the call returns false and let the existing catch log it and leave the result at 0. A failed read then counts as an active user, which is the cautious side.

Dispose also needs attention. It now stops the timer and sets _userInputIdleTime to 0, after which nothing refreshes the value. If Run always sampled, a disposed criterion would come back to life. A _disposed flag keeps the idle time at 0 after disposal, so any positive threshold still is not met.

The _userInputIdleTime field is protected, so I keep its name, type and unit. Its timing does change: it now holds what the latest Run measured and no longer moves by itself every second. A subclass that reads it between calls would notice, and whether one exists still has to be checked, though it is probably unlikely. The comment on the field states the new meaning, and the file header, which describes the polling, has to follow.

A test should pin the boundaries that the old scheme got wrong. Fresh input followed immediately by Run must not pass a threshold of 300000, even after a long idle stretch. Creating a second criterion must leave the first one's reading alone, and changing the system clock must not affect it. After Dispose, a positive threshold must not be met. The wrap case is hard to reach through the real counter, so checking it would probably take a small calculation with the values above.

@@ -1,15 +1,14 @@
 /*
  * Measures how long the user has gone without keyboard or mouse input and passes once that time
- * reaches a threshold. A one-second repeating timer, started in the constructor, polls the Windows
- * last-input tick and turns it into idle seconds. Run compares the latest value against the
- * threshold. StartMonitor and StopMonitor do nothing, so sampling runs from construction until
- * Dispose stops the timer.
+ * reaches a threshold. Run reads the Windows last-input tick when it is called, turns its distance
+ * from the current system tick into idle seconds and compares that against the threshold. Nothing
+ * runs between calls, so StartMonitor and StopMonitor do nothing. After Dispose the idle time is
+ * always 0.
  */
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
 using IXVEVO.Omen.Core.Common.Utilities;
 using System;
 using System.Runtime.InteropServices;
-using System.Timers;
 
 namespace IXVEVO.Omen.Background.PerformanceControl.CleanCreek
 {
@@ -27,44 +26,20 @@
             public uint cbSize;
             public uint dwTime;
         }
-
-        private System.Timers.Timer _userInputTimer;
-        private System.Timers.Timer UserInputTimer
-        {
-            get
-            {
-                if (_userInputTimer == null)
-                {
-                    // The lazy getter creates and wires the timer on first use, so the constructor
-                    // and Dispose work on the same instance.
-                    _userInputTimer = new Timer()
-                    {
-                        Interval = 1000, // 1 sec
-                        AutoReset = true
-                    };
-                    _userInputTimer.Elapsed += UserInputTimer_Elapsed;
-                }
-                return _userInputTimer;
-            }
-        }
         #endregion
 
+        // Idle seconds measured by the latest Run; 0 before the first Run and after Dispose.
         protected double _userInputIdleTime;
         private readonly int _threashold;
+        private bool _disposed;
         public IdleTimeCriterion(int threashold)
         {
             _threashold = threashold;
-            // Starting the baseline at 0 means the first poll normally sees a changed tick and
-            // resets, so idle counting begins at that poll.
-            _previousLastInput = 0;
-            _idleStart = DateTime.Now;
-
-            UserInputTimer.Start();
         }
 
         public void Dispose()
         {
-            UserInputTimer.Stop();
+            _disposed = true;
             _userInputIdleTime = 0;
         }
 
@@ -78,6 +53,9 @@
 
         public CleanCreekCriterion Run(int value = 0)
         {
+            // Measured on every call, so input that arrived just before this check still counts.
+            _userInputIdleTime = _disposed ? 0 : GetIdleSeconds();
+
             // The threshold is in milliseconds and the idle time in seconds. Example: a threshold
             // of 300000 with 299.5 idle seconds gives 299500 < 300000, so the check fails.
             if (_userInputIdleTime * 1000 < _threashold)
@@ -87,23 +65,18 @@
             return CleanCreekCriterion.OK;
         }
 
-        private void UserInputTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _userInputIdleTime = GetIdleSeconds();
-        }
-
         /// <summary>
-        /// These are static, so all instances share one baseline and each instance's timer updates
-        /// it.
+        /// Returns the system tick of the last user input. Throws when Windows cannot supply it,
+        /// because a tick of 0 would read as being idle since the system started.
         /// </summary>
-        private static uint _previousLastInput;
-        private static DateTime _idleStart;
-
         private static uint GetLastInputInfoValue()
         {
             LASTINPUTINFO lastInPut = new LASTINPUTINFO();
             lastInPut.cbSize = (uint)Marshal.SizeOf(lastInPut);
-            GetLastInputInfo(ref lastInPut);
+            if (!GetLastInputInfo(ref lastInPut))
+            {
+                throw new InvalidOperationException($"{nameof(GetLastInputInfo)} failed");
+            }
             return lastInPut.dwTime;
         }
 
@@ -113,25 +86,19 @@
 
             try
             {
+                // Read the input tick first: input arriving between the two reads must not end up
+                // ahead of the current tick, or the unsigned difference would become huge.
                 uint lastInputTick = GetLastInputInfoValue();
-                // dwTime is not changed - no input from user
-                if (lastInputTick == _previousLastInput)
-                {
-                    // Idle time counts from when a poll last saw the tick change, not from the
-                    // input itself, so it can trail real idleness by up to one timer interval.
-                    lastDetected = (DateTime.Now - _idleStart).TotalSeconds;
-                }
-                else // there is an input from user - reset counter
-                {
-                    lastDetected = 0;
-                    _idleStart = DateTime.Now;
-                }
-                _previousLastInput = lastInputTick;
+                uint currentTick = unchecked((uint)Environment.TickCount);
+
+                // Both ticks are 32-bit milliseconds that wrap after about 49.7 days. Unsigned
+                // subtraction stays correct across one wrap.
+                lastDetected = unchecked(currentTick - lastInputTick) / 1000.0;
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and 0 is returned, which makes Run report
-                // insufficient idle time.
+                // On failure, a refused tick read included, the error is logged and 0 is returned,
+                // which makes Run report insufficient idle time.
                 OMENEventSource.Log.Error($"{nameof(GetIdleSeconds)}(), {ex.Message}");
             }
             return lastDetected;
